Training entries whose team no longer exists are out of reach today. Reading trainings silently leaves them out, and clearing a world and league skips them too, because both depend on the team row being there. They stay in the table with no sign that they exist.

Let callers of the training table choose whether reads and clears cover only entries with an existing team, all entries, or only those whose team is gone. When the team is gone, a clear cannot tell the world or league, so it should take every such entry. Callers that choose nothing must get exactly today's behaviour.

The select lists TableTraining and TableTeam side by side and then requires TableTeam.ID = TableTraining.IdTeam. That is an inner join, and the comment above it says so: a training row whose team row is missing is not returned. For ordinary play that is a sensible default, since a training without a team is of little use. It does mean, though, that a caller reading through this class has no hint that such rows are there.

The clear has the same blind spot from another angle. It deletes rows whose IdTeam is in the set of team IDs for one world and league, and that set is built from TableTeam. Once a team row is gone, no world and no league can ever select its trainings again. If the teams of a world are removed before its trainings are cleared, the clear matches nothing and the rows remain for good.

So one cause, the dependence on the team row, produces both gaps, and I want one setting to govern both. Three states are useful: rows with a team, which is today's behaviour; all rows; and only the rows without a team. The last one is what somebody wants when checking what has been left behind, and it is also the safest to clear with, because it cannot touch a training whose team still exists.

I make this a small enum nested in the class, with a property that holds the choice. Two booleans would allow a combination that covers nothing, and a single boolean could not express the third state. Nesting the enum keeps its name from colliding with the other Type names the program uses. The member for today's behaviour has the value 0, so an instance on which nothing is set starts there without any constructor having to assign it.

Compatibility rests on that default. GetSilverGame and ProviderLite build the table with just a handler, and both ProviderLite and ToolTraining pass the class as a type argument to SqlQuery.Delete, which probably creates it through the parameterless constructor. Both existing constructors keep their signatures, and a further overload takes the handler plus the choice. I also keep the default query text identical, so nothing downstream sees a different statement.

For the wider reads, the natural tool is a left join from TableTraining to TableTeam on the same condition. I could instead drop TableTeam from the FROM clause, but filters are allowed to test TableTeam columns, and those would then fail as unknown columns. With the left join the columns still exist and are simply NULL on a row without a team. Asking only for those rows then comes down to requiring TableTeam.ID to be NULL as well.

This has a consequence worth writing down. A filter such as TableTeam.IdWorld = 7 is never true for a row without a team, since a comparison with NULL is not true. Asking for all rows with that filter therefore returns only the trainings of teams in world 7, and asking only for teamless rows returns nothing. I don't see a better answer, because the world of a vanished team cannot be recovered from these two tables, so the comment says it plainly.

The existing comment also warns that an OR outside parentheses in the filter lets the join condition apply to the last term alone. In the new branch I put the filter in parentheses, because otherwise the extra NULL test would suffer the same way: with TableTraining.IdGame = 3 OR TableTraining.IdGame = 4, rows of game 3 would come back whether or not they had a team. I leave the default branch unparenthesised on purpose. Changing it could alter the results of a filter somebody already passes, and that is a separate decision.

Take a filter of TableTraining.IdGame = 3 and two trainings in that game, one for team 5, which exists, and one for team 9, which does not. The present lines return only the training of team 5. The default setting builds the same text and returns the same row. With all rows chosen, the clause becomes a left join with WHERE (TableTraining.IdGame = 3) and both come back; with only teamless rows chosen, the added TableTeam.ID IS NULL leaves just the training of team 9.

For the clear I express the missing team as NOT EXISTS over TableTeam with the same ID condition. NOT IN would read closer to the present IN, but it matches nothing as soon as the subquery yields a NULL, and it would disagree with the left join about a NULL IdTeam. NOT EXISTS mirrors the join exactly, so what a read reports as teamless is what the clear removes. The ID condition is now needed in three statements, so a small private helper holds it and they cannot drift apart.

With world 7 and a league that casts to 2, the present code deletes WHERE TableTraining.IdTeam IN the teams with IdWorld 7 and TypeLeague 2. The default still produces that statement, character for character. With all rows chosen, an OR and the NOT EXISTS test follow it, so the training of team 9 goes too. With only teamless rows chosen, the IN part is absent and the world and league have no influence at all, which surprises unless documented, so the summary of the method states it.

Binding needs no change. The header says BindRecord reads the eight selected columns by position, and the select list stays as it is, taking its values from TableTraining only. A row without a team therefore fills every position just as any other row does, and the NULLs of the left join never reach the conversion. Ordering by a TableTeam column would put the teamless rows together at one end, and which end depends on the database engine.

Tests should first pin the default select and clear as exact strings, since that is the promise to existing callers. After that, a table with one linked and one teamless training can check each setting for both reading and clearing, plus a filter containing an OR with only teamless rows chosen, and a filter on TableTeam.IdWorld with all rows chosen. It still has to be checked whether other queries built in SqlTable use the filter with a join of their own; the setting governs only the select and the clear built here.

@@ -3,7 +3,8 @@
  * player, game and two player groups. Reads use a SELECT that pairs each training row with its
  * team, so the filter may test TableTeam columns, and BindRecord reads the eight selected columns
  * by position. Writes use the seven GetField columns, and GetClearTableQuery removes the rows of
- * every team in one world and league.
+ * every team in one world and league. By default both leave out the training rows whose team row
+ * is missing; TeamLink makes them cover those rows as well, or those rows only.
  */
 namespace Server.Sql.Table {
     using System;
@@ -11,7 +12,26 @@
     
     /// <summary>Table Training</summary>
     public class SqlTableTraining : SqlTable {
+        /// <summary>Which training rows a read or a clear covers, by the state of their team</summary>
+        public enum TypeTeamLink : byte {
+            /// <summary>Only the rows whose team row exists</summary>
+            Linked = 0,
+            /// <summary>The rows whose team row exists and those whose team row is missing</summary>
+            All = 1,
+            /// <summary>Only the rows whose team row is missing</summary>
+            Orphan = 2
+        }
+        /// <summary>
+        /// Rows covered by GetSelectQuery and GetClearTableQuery; Linked unless set otherwise.
+        /// </summary>
+        public TypeTeamLink TeamLink { get; set; }
+        
         public SqlTableTraining() : base() {}
+        /// <summary>Table whose reads and clears cover the rows chosen by typeTeamLink</summary>
+        public SqlTableTraining(SqlHandler sqlHandler, TypeTeamLink typeTeamLink) {
+            SetSqlHandler(sqlHandler);
+            TeamLink = typeTeamLink;
+        }
         public SqlTableTraining(SqlHandler sqlHandler) {
             SetSqlHandler(sqlHandler);
         }
@@ -36,7 +56,12 @@
         public override string GetTableField() {
             return GetField();
         }
-        /// <summary> Cross table SqlTableTraining & SqlTableTeam</summary>
+        /// <summary>
+        /// Cross table SqlTableTraining and SqlTableTeam. TeamLink decides whether the rows whose
+        /// team row is missing are left out (Linked), returned too (All) or returned alone (Orphan).
+        /// Those rows have no world or league, so a filter that compares a TableTeam column with a
+        /// value never matches them, whatever TeamLink is.
+        /// </summary>
         protected override string GetSelectQuery(Server.Sql.Filter.SqlFilter sqlFilter) {
             string Query = "SELECT";
             Query += "  TableTraining.ID,";
@@ -47,13 +72,24 @@
             Query += ", TableTraining.IdGame";
             Query += ", TableTraining.TypePlayerGroup1";
             Query += ", TableTraining.TypePlayerGroup2";
-            // Listing both tables and requiring TableTeam.ID = TableTraining.IdTeam acts as an
-            // inner join, so a training row whose team row is missing is not returned.
-            Query += " FROM TableTraining, TableTeam";
-            // Because AND binds tighter than OR, a filter with an OR outside parentheses would
-            // apply the join condition only to its last term.
-            Query += " WHERE " + sqlFilter.GetFilter() + " ";
-            Query += " AND TableTeam.ID = TableTraining.IdTeam";
+            if (TeamLink == TypeTeamLink.Linked) {
+                // Listing both tables and requiring the team condition acts as an inner join, so a
+                // training row whose team row is missing is not returned.
+                Query += " FROM TableTraining, TableTeam";
+                // Because AND binds tighter than OR, a filter with an OR outside parentheses would
+                // apply the join condition only to its last term.
+                Query += " WHERE " + sqlFilter.GetFilter() + " ";
+                Query += " AND " + GetTeamCondition();
+            } else {
+                // The left join keeps a training row whose team row is missing, with NULL in every
+                // TableTeam column.
+                Query += " FROM TableTraining LEFT JOIN TableTeam ON " + GetTeamCondition();
+                // The parentheses make the NULL test below apply to the whole filter.
+                Query += " WHERE (" + sqlFilter.GetFilter() + ")";
+                if (TeamLink == TypeTeamLink.Orphan) {
+                    Query += " AND TableTeam.ID IS NULL";
+                }
+            }
             Query += " ORDER BY " + sqlFilter.GetOrderBy() + " ";
             Query += " ;";
             return Query;
@@ -120,16 +156,30 @@
             return Training;
         }
         /// <summary>
-        /// Deletes the training rows of teams in the given world and league; for example, world 7
-        /// and a league that casts to 2 give DELETE FROM TableTraining WHERE TableTraining.IdTeam
-        /// IN (SELECT ID FROM TableTeam WHERE TableTeam.IdWorld = 7 AND TableTeam.TypeLeague = 2) ;
+        /// With Linked, deletes the training rows of teams in the given world and league; for
+        /// example, world 7 and a league that casts to 2 give DELETE FROM TableTraining WHERE
+        /// TableTraining.IdTeam IN (SELECT ID FROM TableTeam WHERE TableTeam.IdWorld = 7 AND
+        /// TableTeam.TypeLeague = 2) ;
+        /// A row whose team row is missing can not be traced to a world or league. All therefore
+        /// deletes every such row in addition, and Orphan deletes every such row and nothing else,
+        /// whatever idWorld and typeLeague are.
         /// </summary>
         protected override string GetClearTableQuery(ulong idWorld, TypeLeague typeLeague) {
             String Query = "DELETE FROM " + GetTableName();
-            Query += " WHERE TableTraining.IdTeam ";
-            Query += " IN (SELECT ID FROM TableTeam ";
-            Query += " WHERE TableTeam.IdWorld = " + idWorld;
-            Query += " AND TableTeam.TypeLeague = " + (byte)typeLeague + ")";
+            Query += " WHERE";
+            if (TeamLink != TypeTeamLink.Orphan) {
+                Query += " TableTraining.IdTeam ";
+                Query += " IN (SELECT ID FROM TableTeam ";
+                Query += " WHERE TableTeam.IdWorld = " + idWorld;
+                Query += " AND TableTeam.TypeLeague = " + (byte)typeLeague + ")";
+            }
+            if (TeamLink == TypeTeamLink.All) {
+                Query += " OR";
+            }
+            if (TeamLink != TypeTeamLink.Linked) {
+                Query += " NOT EXISTS (SELECT ID FROM TableTeam";
+                Query += " WHERE " + GetTeamCondition() + ")";
+            }
             Query += " ;";
             return Query;
         }
@@ -139,5 +189,11 @@
         public override Server.Sql.Object.SqlDictionary GetDictionary() {
             return new Server.Sql.Object.SqlDictionaryTraining();
         }
+        /// <summary>
+        /// Condition that ties a training row to its team row, shared by the select and the clear.
+        /// </summary>
+        private static string GetTeamCondition() {
+            return "TableTeam.ID = TableTraining.IdTeam";
+        }
     }
 }
